Loading a resource store with a damaged resource map gives inconsistent results. An invalid map header leaves LoadSuccess true, some damage throws out of Initialize with LoadSuccess still true, and other damage leaves the store holding only some of its types. Callers therefore cannot trust LoadSuccess.

Make the map load all or nothing. If the map is invalid, repeats a type id or does not fit completely in the file, Initialize should return normally with LoadSuccess false, no types in the store, FileType reported as Invalid, and instance lookups returning null. Intact files must load as they do today.

Initialize is where a store learns whether its file is usable. The store builds the parser, calls Initialize and then copies the parser's FileType into its own. LoadSuccess is the flag that should answer the question, so I start by checking what it says on each way out of the method.

The present code sets LoadSuccess to true as soon as the file header is valid, and then resets it to false in each branch that notices a problem. That is optimistic, and it only works if every failure has such a branch. The test on ResourceMapHeader.IsValid has none. When the map header is invalid, the method skips the whole block and returns with LoadSuccess still true and no types added. At the same time FileType reports Invalid, so the two answers contradict each other.

Other failures leave by exception. The type entry reader throws InvalidDataException when the stored instance count is too large for the stream, and Types.Add throws when a type id appears twice. Neither path resets the flag, so anyone who still holds the store after the exception sees LoadSuccess true.

The third inconsistency is partial content. Each type is added to the store right after its own instance table is read, so a problem in the third type leaves the first two in place. The doc comment even describes this as keeping the types already added. I see no good use for such a store, because nothing tells the caller which types are missing.

The seek comparisons catch less than they seem to. Ordinary seekable streams accept a position past their end and return it, so Seek gives back its target and the comparison passes. The problem then surfaces in the next read, probably as an end-of-stream exception. What the loader needs to know is whether the whole block it is about to read lies inside the stream, and that can be answered before reading.

The direction is therefore to reverse the default. LoadSuccess becomes false on entry, the map header and type list are built in local variables, and only when everything has been read are they assigned to ResourceMapHeader and _typeInfoList, with LoadSuccess set to true just before the types are added. An early return then needs no bookkeeping, and a failure branch added later cannot forget to reset the flag. This also covers an invalid file header, where the present code does not touch the flag at all.

I considered wrapping the present body in a try block and clearing the store in the handler. That would mean knowing exactly which exceptions EndianBinaryReader raises at the end of a stream, which still has to be checked, and it would risk swallowing genuine I/O errors. Checking sizes up front needs neither. A failing disk or a closed stream should still throw, because that says nothing about the format of the file.

The size check goes into one helper, TrySeekToBlock, which takes an offset and a block size as long values. It returns false if either is negative or if their sum exceeds the stream length, and otherwise seeks and keeps the old comparison. The map header needs 52 bytes, a type entry 12 and an instance entry 20, including the unused 4-byte handle. Since the instance size counts that handle, I let InstanceInfo.Read skip it, so that one Read consumes exactly one entry.

For a repeated type id, take a table with three entries whose third id equals the first. Today the first two types go into the store, the third Types.Add throws, and LoadSuccess stays true. Under the new code the ids are compared right after the type table is read. There are two distinct ids against an array length of 3, so Initialize returns with LoadSuccess false and an empty set of types. Merging the two entries would be a guess about what the file means, and today's exception already treats the case as an error.

For a table that is cut short, take a type with a stored InstanceCount of 4, which means 5 entries or 100 bytes, starting at position 1000 in a stream of 1060 bytes. The present check only compares 100 with the whole length of 1060, so it passes. Three entries are read, and the fourth begins at the very end of the stream, where the read most likely throws. The new check computes 1000 plus 100, finds that 1100 exceeds 1060, and fails the load before any instance entry of that type is read.

The stored counts keep their meaning. A count of 0 still gives one entry, and a count of -1 still gives none, because a block of zero bytes passes the check as long as its offset lies inside the stream. Anything below -1 produces a negative size and is rejected. Two odd inputs become stricter. An empty instance table whose offset lies past the end now fails, and so does a table whose last unused handle is cut off, which today gets through because skipping it is only a seek. Both are maps that do not fit in the file, so failing them is what the request means.

FileType needs a matching rule. Today a file with a good map header but a broken type table still reports the type from its file header, while a bad map header reports Invalid. Once ResourceMapHeader is assigned only after a complete load, a null check alone is enough, and every failed load reports Invalid. The store's own FileType is still filled from the header inside Initialize, because the known-type test reads it there, and the store then overwrites it with the parser's answer.

ParseResourceInstance searches _typeInfoList, which today is null if the load stops before the type table is allocated, and FirstOrDefault throws on a null source. Starting the field as an empty array makes the lookup return null after any failed load, which it already does for an unknown id. The comment above that lookup has to say so. One thing to check elsewhere is whether any code catches InvalidDataException around the construction of a store instead of reading LoadSuccess, because that handler would no longer run for a bad instance count.

Tests should pin down each way of failing: an invalid map header, a type table and an instance table that run past the end, and a repeated type id. Each should assert that Initialize returns, LoadSuccess is false, Types is empty and FileType is Invalid. One of them should damage only the last type, since that is where the partial store appears today. An intact file with several types, one of them with a stored instance count of 0, should yield the same types in the same order as before, and a map that ends exactly at the end of the stream should still load.

@@ -33,8 +33,25 @@
         /// </summary>
         private const int ExpectedVersionNumber = 3;
 
+        /// <summary>
+        /// The size in bytes of the map header: a 32-byte copy of the file header, 8 skipped bytes
+        /// and three 4-byte fields.
+        /// </summary>
+        private const int MapHeaderSize = 52;
+
+        /// <summary>
+        /// The size in bytes of one entry in the type table.
+        /// </summary>
+        private const int TypeEntrySize = 12;
+
+        /// <summary>
+        /// The size in bytes of one entry in an instance table, including its unused handle.
+        /// </summary>
+        private const int InstanceEntrySize = 20;
+
+        // Both are set only after the whole map has been read; until then they are null and empty.
         private MapHeader ResourceMapHeader { get; set; }
-        private TypeInfo[] _typeInfoList;
+        private TypeInfo[] _typeInfoList = new TypeInfo[0];
 
         /// <summary>
         /// Creates a <see cref="ResourceStoreParser"/>.
@@ -77,6 +94,20 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Moves the reader to a block of the file if the whole block lies inside the stream.
+        /// </summary>
+        /// <param name="offset">Offset of the block from the beginning of the file.</param>
+        /// <param name="size">Size of the block in bytes.</param>
+        /// <returns>True if the reader now stands at the start of the block.</returns>
+        private bool TrySeekToBlock(long offset, long size)
+        {
+            // A stream may accept a seek past its end, so the length is checked as well.
+            if (offset < 0 || size < 0 || offset + size > _reader.BaseStream.Length)
+                return false;
+            return _reader.BaseStream.Seek(offset, SeekOrigin.Begin) == offset;
+        }
+
         private Header FileHeader
         {
             get
@@ -96,83 +127,72 @@
 
         /// <summary>
         /// Reads the header, map header, type table and instance tables into memory; instance data
-        /// and names are read later by ParseResourceInstance. Any failure leaves LoadSuccess false
-        /// and stops at that point, keeping the types already added.
+        /// and names are read later by ParseResourceInstance. The load is all or nothing: if any
+        /// part of the map is invalid, LoadSuccess is false and no types are added to the store.
         /// </summary>
         public void Initialize()
         {
+            _store.LoadSuccess = false;
             if (FileHeader.IsValid)
             {
                 _store.FileCreator = FileHeader.FileCreator;
                 _store.FileType = FileHeader.FileType;
-                _store.LoadSuccess = true;
                 // If file type is not defined in the constants then this is not a known resource
                 if (!Enum.IsDefined(typeof(ResourceFileType), _store.FileType))
                 {
-                    _store.LoadSuccess = false;
                     return;
                 }
-                // Each seek result is compared to its target so that an offset the stream cannot
-                // reach ends the load instead of reading from the wrong place.
-                if (_reader.BaseStream.Seek(FileHeader.MapOffset, SeekOrigin.Begin) != FileHeader.MapOffset)
+                if (!TrySeekToBlock(FileHeader.MapOffset, MapHeaderSize))
                 {
                     // Seek to map failed. Invalid file. 
-                    _store.LoadSuccess = false;
                     return;
                 }
                 // Read in map header.
-                ResourceMapHeader = new MapHeader();
-                ResourceMapHeader.Read(_reader);
-                if (ResourceMapHeader.IsValid)
-                {
-                     int start = FileHeader.MapOffset + ResourceMapHeader.TypeOffset;
-                    if (_reader.BaseStream.Seek(start, SeekOrigin.Begin) != start)
-                    {
-                        _store.LoadSuccess = false;
+                MapHeader mapHeader = new MapHeader();
+                mapHeader.Read(_reader);
+                if (mapHeader.IsValid)
+                {
+                    long start = (long)FileHeader.MapOffset + mapHeader.TypeOffset;
+                    if (!TrySeekToBlock(start, sizeof(int)))
+                    {
                         return;
                     }
-                    int typeInfoSize = _reader.ReadInt32();
-                    // Each type info entry occupies 12 bytes in the map.
-                    long typeCount = (long)typeInfoSize + 1;
-                    // The count is widened to long so that adding one to int.MaxValue cannot wrap;
-                    // a table whose 12-byte entries would run past the end of the stream fails the
-                    // load instead of allocating a huge array.
-                    if (typeCount < 0 || typeCount * 12 > _reader.BaseStream.Length - _reader.BaseStream.Position)
-                    {
-                        _store.LoadSuccess = false;
+                    // Both the type table and each instance table hold the stored count plus one
+                    // entries, so a stored count of zero still means one entry. The counts are
+                    // widened to long so that adding one to int.MaxValue cannot wrap.
+                    long typeCount = (long)_reader.ReadInt32() + 1;
+                    if (!TrySeekToBlock(start + sizeof(int), typeCount * TypeEntrySize))
+                    {
                         return;
                     }
-                    // Both the type table and each instance table hold the stored count plus one
-                    // entries, so a stored count of zero still means one entry.
-                    _typeInfoList = new TypeInfo[typeInfoSize +1];
-                    for (int i = 0; i < typeInfoSize + 1; i++)
-                    {
-                        _typeInfoList[i] = new TypeInfo();
-                        _typeInfoList[i].Read(_reader);
-                    }
-                    foreach (var type in _typeInfoList)
+                    TypeInfo[] typeInfoList = new TypeInfo[typeCount];
+                    for (int i = 0; i < typeInfoList.Length; i++)
+                    {
+                        typeInfoList[i] = new TypeInfo();
+                        typeInfoList[i].Read(_reader);
+                    }
+                    // The store keys its types by id, so a repeated type id makes the map invalid.
+                    if (typeInfoList.Select(ti => ti.Type).Distinct().Count() != typeInfoList.Length)
+                    {
+                        return;
+                    }
+                    foreach (var type in typeInfoList)
                     {
                         // Seek to the instance list for this type.
-                        int instanceStart = FileHeader.MapOffset + ResourceMapHeader.TypeOffset + type.InstanceListOffset;
-                        if (_reader.BaseStream.Seek(instanceStart, SeekOrigin.Begin) != instanceStart)
+                        long instanceCount = (long)type.InstanceCount + 1;
+                        if (!TrySeekToBlock(start + type.InstanceListOffset, instanceCount * InstanceEntrySize))
                         {
-                            _store.LoadSuccess = false;
                             return;
                         }
-             
-                        // Read in the instance list.
-                        for (int i = 0; i < type.InstanceCount + 1; i++)
-                        {
-                            type.Instances[i] = new InstanceInfo();
-                            type.Instances[i].Read(_reader);
-
-                            // Read the RSRC instance resource handle which is unused - lame.
-                            _reader.BaseStream.Seek(4, SeekOrigin.Current);
-                        }
-                        ResourceType newType = new ResourceType(type.Type, _store);
-                        // Adding a four-letter type id that is already in the dictionary throws,
-                        // so repeated type ids in one file end Initialize with an exception.
-                        _store.Types.Add(type.Type, newType);
+                        type.ReadInstances(_reader);
+                    }
+                    // The whole map is in memory, so the parser and the store can now take it over.
+                    ResourceMapHeader = mapHeader;
+                    _typeInfoList = typeInfoList;
+                    _store.LoadSuccess = true;
+                    foreach (var type in _typeInfoList)
+                    {
+                        _store.Types.Add(type.Type, new ResourceType(type.Type, _store));
                     }
                 }
             }
@@ -189,8 +209,8 @@
         /// <returns>Created resource instance.</returns>
         internal ResourceInstance ParseResourceInstance(ResourceType resourceType, int instanceId)
         {
-            // Depends on Initialize having filled _typeInfoList; returns null when the type or
-            // instance id is not in the map.
+            // Initialize fills _typeInfoList only when the whole map loads, so this returns null
+            // after a failed load as well as when the type or instance id is not in the map.
             var type = _typeInfoList.FirstOrDefault(ti => ti.Type == resourceType.Id);
           
             if (type != null)
@@ -257,9 +277,9 @@
         {
             get
             {
-                // Reports Invalid until Initialize has read a valid map header, even when the file
+                // Reports Invalid until Initialize has read the whole map, even when the file
                 // header itself is valid.
-                if (!FileHeader.IsValid || ResourceMapHeader == null ||!ResourceMapHeader.IsValid)
+                if (ResourceMapHeader == null)
                 {
                     return ResourceFileType.Invalid;
                 }
@@ -352,6 +372,8 @@
                 NameOffset = reader.ReadInt32();
                 Attributes = reader.ReadInt32();
                 DataOffset = reader.ReadInt32();
+                // Skip the RSRC instance resource handle which is unused - lame.
+                reader.BaseStream.Seek(4, SeekOrigin.Current);
             }
         }
 
@@ -370,15 +392,21 @@
                 Type = (ResourceTypeFourLetterId)reader.ReadInt32();
                 InstanceCount = reader.ReadInt32();
                 InstanceListOffset = reader.ReadInt32();
-                // Each instance entry occupies 20 bytes (16 bytes of info plus the unused 4-byte handle).
-                long instanceSlots = (long)InstanceCount + 1;
-                // Rejects an instance count whose 20-byte entries could not fit in the whole
-                // stream before the Instances array is allocated; for example, a count of 99 needs
-                // 2000 bytes.
-                if (instanceSlots < 0 || instanceSlots * 20 > reader.BaseStream.Length)
-                    throw new InvalidDataException();
-                Instances = new InstanceInfo[InstanceCount+1];
-             }
+            }
+
+            /// <summary>
+            /// Reads the instance table. The reader must stand at the start of the table, and the
+            /// caller must have checked that the table fits in the stream.
+            /// </summary>
+            public void ReadInstances(EndianBinaryReader reader)
+            {
+                Instances = new InstanceInfo[InstanceCount + 1];
+                for (int i = 0; i < Instances.Length; i++)
+                {
+                    Instances[i] = new InstanceInfo();
+                    Instances[i].Read(reader);
+                }
+            }
         }
     }
 }
